Checking the adjustment lines on save repeats work that belongs to a whole line for every cell of that line: the subject currency, line currency and subject code are read and compared again for each column. Make the check do this work once per line, so its cost stops growing with lines times columns. The messages, cell marks and result must stay as they are.

ValidateDataGrid walks every ADJUST line and, inside that, every column. The currency comparison sits in the inner loop, although it uses nothing from the current column: it reads SUBJECT_CURRENCY, CURRENCY_CD and SUBJECT_CD of the line and compares them. Each of those reads is a lookup by column name, and so are the cell read through dc.ColumnName and the clearing of a cell error, even though the loop already holds the DataColumn itself. The answer cannot differ between two columns of one line, because the loop only sets column errors and writes no values.

The obvious step is to move the whole currency block above the column loop, but that alters something small and visible. Today the block runs after the first column has been handled, so on a mismatch that one cell has already had its error set or cleared before CM00639 appears. Returning before the column loop would lose that. I therefore work out the comparison once, ahead of the columns, and leave the message and the return false where they are, guarded by the resulting bool. For the cell read and for clearing the error on a filled cell, which is the common case, I pass dc directly and skip the name lookup.

Take a line with subject "1001", line currency "USD" and subject currency "USD". Under the present condition all four parts are evaluated, which costs five reads by name for each column; with, say, twenty columns that is a hundred reads to learn the same thing twenty times. With the new lines it is three reads by name for the line, currencyMismatch is false, and each column only tests a bool. If the subject currency is "CNY" instead, the present code handles the first column, shows CM00639 and returns false. The new code has currencyMismatch true before the first column, handles that column, shows the same message and returns false at the same point.

An empty value in any of the three fields still means no mismatch, and DBNull still counts as empty because the values go through ToString first. The present comparison calls Equals on the stored object with a string, while mine compares two strings. These agree as long as SUBJECT_CURRENCY is a string column, which it most probably is, since an equal pair could never pass otherwise. The comment above the block explains that it runs inside the column loop, so it needs rewording to say that only the report happens there.

A test should pin down a matching line, a mismatching line, and lines where each of the three fields is empty in turn, checking both the result and whether CM00639 is shown. It should also cover a mismatching line whose first column is empty, to fix that only that column is handled before the return, and a mismatch on the second line, to show that the first line's cells are all processed beforehand.

@@ -346,11 +346,21 @@
             bool result = true;
             foreach (dsVerifyData.ADJUSTRow vr in dsVerifyData1.ADJUST.Rows)
             {
+                // The currency comparison depends on the line only, not on the column, so it is
+                // worked out once here and just tested in the column loop. It applies only when
+                // subject, line currency and subject currency are all filled.
+                string subjectCurrency = vr["SUBJECT_CURRENCY"].ToString();
+                string lineCurrency = vr["CURRENCY_CD"].ToString();
+                bool currencyMismatch = subjectCurrency != ""
+                    && lineCurrency != ""
+                    && vr["SUBJECT_CD"].ToString() != ""
+                    && subjectCurrency != lineCurrency;
+
                 foreach (DataColumn dc in dsVerifyData1.ADJUST.Columns)
                 {
                     // DBNull converts to "", so a null cell and an empty string are both treated
                     // as missing here.
-                    if (vr[dc.ColumnName].ToString() == "")
+                    if (vr[dc].ToString() == "")
                     {
                         // A cash or bank subject needs no customer. In that case an empty
                         // FACT_COLLECTER_CD gets its error cleared instead of flagged.
@@ -370,14 +380,13 @@
                     }
                     else
                     {
-                        vr.SetColumnError(dc.ColumnName, "");
+                        vr.SetColumnError(dc, "");
                     }
-                    // This runs inside the column loop, so a mismatch shows one message and
-                    // returns false at once, even before the remaining cells are marked. It
-                    // applies only when subject, line currency and subject currency are all
-                    // filled. SUBJECT_CURRENCY is set when a subject is picked through the
-                    // lookup or copied from the previous line by Add.
-                    if (!vr["SUBJECT_CURRENCY"].ToString().Equals("") && !vr["CURRENCY_CD"].ToString().Equals("") && !vr["SUBJECT_CD"].ToString().Equals("") && !vr["SUBJECT_CURRENCY"].Equals(vr["CURRENCY_CD"].ToString()))
+                    // The mismatch is reported inside the column loop, so it shows one message
+                    // and returns false at once, even before the remaining cells are marked.
+                    // SUBJECT_CURRENCY is set when a subject is picked through the lookup or
+                    // copied from the previous line by Add.
+                    if (currencyMismatch)
                     {
                         DramenixApplication.ShowMessage("CM00639");
                         return false;
